When a design run leaves a hole zone with no passing result, the zone is switched to showing its failed results so that the user sees something. Nothing ever switches it back: once a later run finds passing results, the failed ones stay in the list until the user clears them by hand. A zone that was switched automatically should return to hiding failed results when it passes again, while a choice made by the user must be left alone. Switching one zone should also announce a change for that zone only, not for all three zones of the hole.

The automatic switch sits in assembly_IsDesignedChanged. For every zone whose result list is non-empty, it counts the entries with PassedDesign set, and when that count is zero it calls SetShowFailedResults with true. There is no other branch. A zone with passing entries is simply passed over, whatever state its flag is in, so the method can only ever turn flags on.

That makes the switch a one-way street. Take hole 1, zone A, with the flag off and three results of which none passes: the flag goes to true, which is right. The user then adjusts the beam or the hole and designs again, and this time two of the three pass. Under the present lines the count is 2, the condition is false, and the flag is still true. The zone now has something good to show and keeps the failed entry in view because of a decision the program made for an earlier design.

The obvious short cure is to add an else that sets the flag to false whenever something passes. I reject that, because the same flag also carries the user's own choice. Somebody who wants to study failed screws next to passing ones would see their setting wiped by every design run. The code has to know who turned the flag on, and nothing in the boolean itself says so.

So I keep a small record of the flags that the design run turned on by itself. The run adds a flag only if it was off beforehand and the zone has no passing entry. If it was already on, either somebody else or an earlier run put it there, and the record stays as it is. When a later run finds passing entries, it removes the flag from the record and turns it off only if it was actually there. In the example, the second run finds zone A in the record and puts the flag back to false; a zone the user had opened before the first run is absent from it and stays true.

I key the record by the name of the flag property. Hole and zone IDs would also work, but names fit what the setter already deals in, since it announces each flag with nameof. One helper turns a zone result into that name, using the same mapping of ResultSetID to hole and ResultSubsetID to zone A, B or C, and another reads the flag for a given name. For IDs outside 1 to 3 the name is null, and the run guards against recording that.

There is a subtler case: the run turns the flag on, the user turns it off, and then turns it on again. At that point it is the user's decision. The model already has a handler for its own property changes, so I use it to drop any recorded flag that is currently off. The user's first click clears the record, the second click leaves the flag on and unrecorded, and the next run does not touch it. This relies on the public flag properties raising a change when they are set, which is probably so given that they are bound, but deserves a look.

I deliberately test the flag's value there rather than reacting to its name in the event. InitResults and the notifications after it may well raise these properties again during a rebuild, and a rule of forgetting a flag on any mention of it would empty the record just after it was filled. Testing the value makes such extra notifications harmless. The sweep covers at most nine names, so running it on each change costs next to nothing.

The order of operations inside the run matters a little. On the way in, the setter is called first and the name recorded afterwards, so the handler never sees a recorded flag that is still off. On the way out, the name is removed first and the flag cleared afterwards. Both happen before InitResults, exactly where the existing call sits, so the rebuilt results see the new state of the flag.

The second half of the work is SetShowFailedResults itself. Today it assigns one field but calls RaisePropertyChanged for zones A, B and C of the hole, since only the assignments are governed by the zone conditions. Calling it for hole 2, zone B announces Hole2_ZoneA_ShowFailedResults and Hole2_ZoneC_ShowFailedResults as well, although neither moved. Now that runs turn flags off as well as on, those empty announcements would only multiply.

I rewrite the setter as a switch over the flag name, followed by one announcement of that same name. For hole 2, zone B it assigns hole2_ZoneB_ShowFailedResults and raises Hole2_ZoneB_ShowFailedResults, and nothing else. An unknown zone goes to the default case and returns, so no field changes. It also raises nothing, whereas today an unknown zone within a known hole still triggers the three announcements. Having the mapping in a single helper means the setter and the record cannot disagree about which flag a zone owns.

The signature stays as it is, because the model calls SetShowFailedResults with true from another place too. That call still sets the flag and still gets its announcement even if the flag was already on. A flag turned on that way is not recorded, so it is never withdrawn; if that place turns out to be another automatic switch, for instance when a saved assembly is opened, it probably wants the same recording later. I prefer erring towards leaving a flag on, which is what happens today.

One more visible difference follows from checking the flag first. If a zone without passing entries is already showing its failed results, the run no longer calls the setter, so no announcement is made for a value that does not change. The results are still rebuilt by InitResults afterwards, and IsDesigned is still raised, so the display gets its refresh from there.

If a status change arrives while there are no hole results, or while a zone's list is empty, neither branch runs and the record is kept. That is what I want: an empty list says nothing about whether the zone passes, and the pending withdrawal should wait for the next real outcome. The record lives only in this model and is not written to the assembly, so nothing stored is affected.

Tests should pin down the pairs that could be confused. A zone going from no passing entries to some must end with its flag off, while the same sequence with the flag on beforehand must end with it on. Turning the flag off and on by hand between the runs must also leave it on. A zone that fails twice in a row must stay on and still be withdrawn by a third, passing run. Finally, a listener on PropertyChanged should see Hole1_ZoneA_ShowFailedResults when zone A is switched, and the setter should not announce zones B or C.

@@ -3,8 +3,9 @@
  * assembly, validates them, and recomputes their defaults from the beam height. It also reacts to
  * change events from the beam, the model itself, the project configuration and the assembly's
  * design status. These handlers reset per-hole validation state, toggle the per-hole, per-zone
- * result display flags and rebuild results. The "DW" members give drawing values: dimensions are
- * raised to their minimums, and the present holes become shape objects.
+ * result display flags and rebuild results. A failed-result flag that a design run turned on by
+ * itself is turned off again once its zone passes. The "DW" members give drawing values:
+ * dimensions are raised to their minimums, and the present holes become shape objects.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,14 @@
 		/// <summary>
 		/// Each model property maps to one hole: Beam to hole 1, BeamOverhang to hole 2, BeamSpan
 		/// to hole 3. A hole is re-raised only if its validation-done flag was set, and clearing
-		/// the flag first means later changes skip it until it is set again.
+		/// the flag first means later changes skip it until it is set again. Every change also
+		/// drops the failed-result flags that are off from the record of automatic ones.
 		/// </summary>
 		private void HoleReinforcementControlModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Once the user has turned an automatic flag off, turning it back on is their own
+			// choice, and no later design run may withdraw it.
+			autoShownFailedResults.RemoveWhere(flagName => !IsFailedResultsFlagOn(flagName));
+
 			if(e.PropertyName == nameof(Beam) && hole1ValidationDone) {
 				hole1ValidationDone = false;
 				Hole1.RaiseAllPropertyChanged();
@@ -250,6 +256,44 @@
 				hole3ValidationDone = false;
 				Hole3?.RaiseAllPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Names of the failed-result flags that a design run turned on by itself. Only these are
+		/// turned off again when their zone passes; flags turned on by the user are never in here.
+		/// </summary>
+		private readonly HashSet<string> autoShownFailedResults = new HashSet<string>();
+
+		/// <summary>
+		/// Gives the name of the failed-result flag that belongs to a zone. ResultSetID selects the
+		/// hole and ResultSubsetID the zone; IDs outside 1 to 3 give null.
+		/// </summary>
+		private static string FailedResultsFlagName(HRHoleZoneResult zoneResult) {
+			if(zoneResult.Parent.ResultSetID == 1) {
+				if(zoneResult.ResultSubsetID == 1)
+					return nameof(Hole1_ZoneA_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 2)
+					return nameof(Hole1_ZoneB_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 3)
+					return nameof(Hole1_ZoneC_ShowFailedResults);
+			}
+			if(zoneResult.Parent.ResultSetID == 2) {
+				if(zoneResult.ResultSubsetID == 1)
+					return nameof(Hole2_ZoneA_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 2)
+					return nameof(Hole2_ZoneB_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 3)
+					return nameof(Hole2_ZoneC_ShowFailedResults);
+			}
+			if(zoneResult.Parent.ResultSetID == 3) {
+				if(zoneResult.ResultSubsetID == 1)
+					return nameof(Hole3_ZoneA_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 2)
+					return nameof(Hole3_ZoneB_ShowFailedResults);
+				if(zoneResult.ResultSubsetID == 3)
+					return nameof(Hole3_ZoneC_ShowFailedResults);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -295,42 +339,43 @@
 
 		/// <summary>
 		/// Same hole and zone mapping as the passing-results setter, applied to the failed-result
-		/// flags.
+		/// flags, but only the matching zone's notification is raised. An unknown zone changes and
+		/// raises nothing.
 		/// </summary>
 		private void SetShowFailedResults(HRHoleZoneResult zoneResult, bool value) {
-			if(zoneResult.Parent.ResultSetID == 1) {
-				if(zoneResult.ResultSubsetID == 1)
+			string flagName = FailedResultsFlagName(zoneResult);
+			switch(flagName) {
+				case nameof(Hole1_ZoneA_ShowFailedResults):
 					hole1_ZoneA_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole1_ZoneA_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 2)
+					break;
+				case nameof(Hole1_ZoneB_ShowFailedResults):
 					hole1_ZoneB_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole1_ZoneB_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 3)
+					break;
+				case nameof(Hole1_ZoneC_ShowFailedResults):
 					hole1_ZoneC_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole1_ZoneC_ShowFailedResults));
-			}
-			if(zoneResult.Parent.ResultSetID == 2) {
-				if(zoneResult.ResultSubsetID == 1)
+					break;
+				case nameof(Hole2_ZoneA_ShowFailedResults):
 					hole2_ZoneA_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole2_ZoneA_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 2)
+					break;
+				case nameof(Hole2_ZoneB_ShowFailedResults):
 					hole2_ZoneB_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole2_ZoneB_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 3)
+					break;
+				case nameof(Hole2_ZoneC_ShowFailedResults):
 					hole2_ZoneC_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole2_ZoneC_ShowFailedResults));
-			}
-			if(zoneResult.Parent.ResultSetID == 3) {
-				if(zoneResult.ResultSubsetID == 1)
+					break;
+				case nameof(Hole3_ZoneA_ShowFailedResults):
 					hole3_ZoneA_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole3_ZoneA_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 2)
+					break;
+				case nameof(Hole3_ZoneB_ShowFailedResults):
 					hole3_ZoneB_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole3_ZoneB_ShowFailedResults));
-				if(zoneResult.ResultSubsetID == 3)
+					break;
+				case nameof(Hole3_ZoneC_ShowFailedResults):
 					hole3_ZoneC_ShowFailedResults = value;
-				RaisePropertyChanged(nameof(Hole3_ZoneC_ShowFailedResults));
-			}
+					break;
+				default:
+					return;
+			}
+			RaisePropertyChanged(flagName);
 		}
 
 		/// <summary>
@@ -357,7 +402,8 @@
 
 		/// <summary>
 		/// Changing stays true across the whole rebuild, from the zone scan through InitResults and
-		/// the notifications.
+		/// the notifications. The scan turns failed-result flags on for zones without a passing
+		/// result, and turns off the ones it had turned on itself once their zone passes.
 		/// </summary>
 		private void assembly_IsDesignedChanged(object sender, EventArgs e) {
 			Changing = true;
@@ -367,12 +413,22 @@
 						if(zoneResult.ResultSet != null) {
 							var results = zoneResult.ResultSet;
 							if((results.Results != null) && (results.Results.Count > 0)) {
+								string flagName = FailedResultsFlagName(zoneResult);
 								// A non-empty result list with no passing entry, for example 3
 								// results and 0 passed, switches that zone to showing failed
 								// results so the user sees something.
 								if(results.Results.Count(m => m.PassedDesign) == 0) {
-									SetShowFailedResults(zoneResult, true);
-									//Assembly doesn't pass but we didn't set to show failed results so set it to show failed results
+									if(flagName != null && !IsFailedResultsFlagOn(flagName)) {
+										//Assembly doesn't pass but we didn't set to show failed results so set it to show failed results
+										SetShowFailedResults(zoneResult, true);
+										autoShownFailedResults.Add(flagName);
+									}
+								}
+								else if(autoShownFailedResults.Remove(flagName)) {
+									// The zone has passing results again, so the automatic
+									// switch is withdrawn. A flag the user turned on is not in
+									// the record and stays on.
+									SetShowFailedResults(zoneResult, false);
 								}
 							}
 						}
@@ -386,6 +442,34 @@
 			if(assembly.IsDesigned == DesignStatus.Designed)
 				ResultsChangedNotification.Raise();
 			Changing = false;
+		}
+
+		/// <summary>
+		/// Reads the failed-result flag with the given property name; any other name gives false.
+		/// </summary>
+		private bool IsFailedResultsFlagOn(string flagName) {
+			switch(flagName) {
+				case nameof(Hole1_ZoneA_ShowFailedResults):
+					return hole1_ZoneA_ShowFailedResults;
+				case nameof(Hole1_ZoneB_ShowFailedResults):
+					return hole1_ZoneB_ShowFailedResults;
+				case nameof(Hole1_ZoneC_ShowFailedResults):
+					return hole1_ZoneC_ShowFailedResults;
+				case nameof(Hole2_ZoneA_ShowFailedResults):
+					return hole2_ZoneA_ShowFailedResults;
+				case nameof(Hole2_ZoneB_ShowFailedResults):
+					return hole2_ZoneB_ShowFailedResults;
+				case nameof(Hole2_ZoneC_ShowFailedResults):
+					return hole2_ZoneC_ShowFailedResults;
+				case nameof(Hole3_ZoneA_ShowFailedResults):
+					return hole3_ZoneA_ShowFailedResults;
+				case nameof(Hole3_ZoneB_ShowFailedResults):
+					return hole3_ZoneB_ShowFailedResults;
+				case nameof(Hole3_ZoneC_ShowFailedResults):
+					return hole3_ZoneC_ShowFailedResults;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
